The list of running applications for the "user application" destination is filled only once, when the synchronization window opens. An application started after that can't be chosen without closing and reopening the dialog. Choosing the user-application destination should show the windows that are open at that moment and keep the current choice selected if it is still running.

The user-application combo box is filled from a single `Process.GetProcesses()` snapshot inside `GetSynchronizationSettings`, during load. After that, `_synchUserAppList` does not change until Closing clears it. The Application radio button's click handler only calls `RefreshDestinationGroup(DataDestination.Application)`, which enables the combo box and disables the file path and browse button. If someone opens the dialog and then starts the program that should receive the data, that program never appears in the list. The only fix today is to close and reopen the window.

I want the list rebuilt whenever the user clicks the Application destination. I put the rebuild in a new private method next to `RefreshDestinationGroup` and call it from `_btnSynchDestUserApp_Click` before the enable step. A radio button raises Click even when it is already checked, so clicking it again also works as a refresh. I considered moving the load-time loop into the new method and calling it from both places. That rewrites a large, carefully commented block in `GetSynchronizationSettings` and mixes a behaviour change into loading. I repeat the same filter instead: a non-empty title, the excluded text-input title, and the leading '*' stripped. The refreshed list then looks exactly like the one built at load.

Clearing the bound collection resets the combo's selection, so I read `SelectedValue` as a string first and match it again while rebuilding. As at load, the last matching title wins, and when nothing matches the first entry is selected. If the user had nothing selected, the saved title is null, no title equals it, and index 0 is chosen, which is what load would do. If `_synchUserAppList` is null I create it and also set it as `ItemsSource`. Otherwise the combo would stay bound to nothing. The list should only be null after Closing has run. Reading `MainWindowTitle` of a process that exits during the loop can throw. I follow `BrowseSynchronizationFile` and swallow the exception. The list may then be partial, but the dialog stays usable, and saving still takes whatever `SelectedValue` holds.

Example: at load the windows are "", "A" and "*B", so the list is [A, B], and the user has picked B. Then C is started. Today, clicking the Application button leaves [A, B] with B selected, and C can't be chosen. With the change, the same click gives [A, B, C] with index 1 (B) still selected. If B has closed in the meantime, the list becomes [A, C] and index 0 is selected.

Save is untouched. It still writes `userDefineApplication` from `SelectedValue` only when the list has entries. Load behaviour does not change either. A test should check three things: a process started after load shows up after the click, the earlier selection survives the rebuild, and a selection that is no longer running falls back to the first entry.

@@ -572,6 +572,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the user-application list from the windows that are open now, so applications
+        /// started after the dialog opened can be chosen. The same titles are listed as when the
+        /// settings load. The entry selected before the refresh stays selected when it is still
+        /// listed; otherwise the first entry is selected. Any exception is ignored.
+        /// </summary>
+        private void RefreshUserApplicationList()
+        {
+            try
+            {
+                string selectedTitle = _comboBoxSynchDestUserApp.SelectedValue as string;
+                int userApplicationIndex = -1;
+                int selectedUserApplicationIndex = 0;
+
+                if (_synchUserAppList == null)
+                {
+                    _synchUserAppList = new ObservableCollection<String>();
+                    _comboBoxSynchDestUserApp.ItemsSource = _synchUserAppList;
+                }
+                else
+                {
+                    _synchUserAppList.Clear();
+                }
+
+                foreach (Process process in Process.GetProcesses())
+                {
+                    string title = process.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title) && !title.Equals("Microsoft Text Input Application"))
+                    {
+                        if (title[0].Equals('*')) // Visual Studio is inserting * to modified project title.
+                        {
+                            title = title.Substring(1);
+                        }
+                        _synchUserAppList.Add(title);
+
+                        userApplicationIndex++;
+                        if (title == selectedTitle)
+                        {
+                            selectedUserApplicationIndex = userApplicationIndex;
+                        }
+                    }
+                }
+                if (_synchUserAppList.Count > 0)
+                {
+                    _comboBoxSynchDestUserApp.SelectedIndex = selectedUserApplicationIndex;
+                }
+                CollectionViewSource.GetDefaultView(_synchUserAppList).Refresh();
+            }
+            catch (Exception )
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick or type a destination file. Both existence checks are off, so a new
         /// file name is accepted. The text box changes only when the dialog returns true, and any
         /// exception is ignored, leaving the path unchanged.
@@ -866,6 +920,8 @@
 
         private void _btnSynchDestUserApp_Click(object sender, RoutedEventArgs e)
         {
+            // Picking the application destination, or clicking it again, relists the open windows.
+            RefreshUserApplicationList();
             RefreshDestinationGroup(DataDestination.Application);
         }
 
